The mail helper can only deliver to the "to" key. There is no way to send a copy or a blind copy, or to set a reply-to address. Many admins type recipient lists the way mail clients show them, with semicolons between addresses. Today that fails with a format error and the mail is never sent.

Sending should accept optional copy, blind-copy and reply-to recipients. Every recipient field should accept several addresses separated by commas or semicolons. A single plain "to" address, and every existing failure result, must behave exactly as before.

Today sendMail builds a MailMessage from the NameValueCollection it is given. The only recipient line is message.To.Add(m["to"]). Any other key a caller puts into the collection, such as a copy address, is ignored. The string overload of MailAddressCollection.Add already accepts a comma-separated list and handles quoted display names. It does not accept semicolons. A value made of two addresses joined by "; " therefore throws a FormatException inside the try block, and the method returns "-1|" plus the parser's message. Nothing is sent, even though the input looks perfectly ordinary to the person who typed it into the settings.

The wanted behaviour has two parts that serve one purpose: reaching more than one kind of recipient. MailMessage already offers CC, Bcc and ReplyToList, all of the same collection type as To. So the natural shape is one small routine that fills any of those collections from a settings string, called once per key. The keys I pick are cc, bcc and replyto, lower case like the existing keys (enablessl, sendername). The service code probably builds this collection from stored settings, so new keys cost the callers nothing until they choose to send them.

For separators I want commas and semicolons both to work. I do not want to reimplement address parsing. I split the value only at semicolons, trim each piece, drop empty pieces, and hand each piece to the collection's own Add. That keeps the comma handling, display names and validation exactly as the framework does it today.

One catch with splitting is a quoted display name that itself contains a semicolon. Today such a name in "to" parses fine, and a naive Split(';') would break it into two invalid halves. So the splitter walks the characters and tracks whether it is inside double quotes. It also treats a backslash inside quotes as escaping the next character, so an escaped quote does not end the quoted section. Semicolons inside quotes stay part of the piece.

The reason I build the list myself instead of replacing semicolons with commas and calling Add once is empty entries. A trailing or doubled semicolon is common when lists are pasted. Dropping empty pieces explicitly means I never depend on how the framework treats an empty slot between commas.

The trickiest part is keeping "to" compatible with its current failure modes. The helper returns without doing anything for a null or blank value, which is right for the optional keys. Applied to "to" alone, though, it would let a missing recipient slip through to client.Send, where a different exception and message would come back. So after filling To through the helper, I check message.To.Count. If nothing was added, I call message.To.Add(m["to"]) exactly as today. A null "to" still throws the null-argument error, and an empty string still throws the empty-string error. A value such as ";" or whitespace still reaches the same Add call with the same text and fails the same way. Everything still lands in the existing catch and comes back as "-1|" plus the message.

Two examples. A plain single address in "to", with no cc, bcc or replyto keys, gives one recipient today. Under the new lines it gives the same single recipient, and the result is still "0" on success. A "to" of two addresses joined by "; " together with a cc of one address returns "-1|" plus a format error today, and the copy key is never looked at. Under the new lines, To holds two recipients and CC holds one, and the method returns "0" if the server accepts the message. A cc of just ";" adds nothing and does not fail, because cc is optional.

Some edge cases remain. A malformed address in cc, bcc or replyto now makes the whole send fail with "-1|" and the framework's FormatException message. That is the same contract "to" already follows, and it is better than silently dropping a recipient. Order of evaluation barely matters, because every failure ends in the same catch. ReplyToList, String.IsNullOrWhiteSpace and StringBuilder.Clear are all standard library members, so nothing outside the framework is needed. The only new import is System.Collections.Generic for the list of pieces.

The summary comment on sendMail lists the accepted keys, so it has to name cc, bcc and replyto. It should also say that these three are optional and that recipient fields may hold several addresses separated by commas or semicolons. The return contract in the comment stays as written. Both helpers stay private and static, so no public name changes, and the other methods are untouched.

A test should pin down several things. The splitter should split two addresses separated by a semicolon into two pieces and drop the empty pieces around doubled or trailing semicolons. It should keep a quoted display name containing a semicolon in one piece, and it should not let an escaped quote inside quotes end the quoted section. For sendMail itself, it is enough to check the early failures that happen before any network activity: a null "to" and an empty "to" must still produce the same "-1|" messages as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Sends a mail over SMTP. Keys: host, username, password, port, enablessl, ishtml, sendername, to,
-        /// subject, body, timeout (seconds). Returns "0" on success, otherwise "-1|" + message.
+        /// cc, bcc, replyto, subject, body, timeout (seconds). cc, bcc and replyto are optional. to, cc, bcc
+        /// and replyto may each hold several addresses separated by commas or semicolons. Returns "0" on
+        /// success, otherwise "-1|" + message.
         /// </summary>
         /// <param name="m">The mail settings and content.</param>
         public string sendMail(NameValueCollection m)
@@ -115,7 +118,12 @@
                 using (SmtpClient client = new SmtpClient(m["host"], port))
                 {
                     message.From = new MailAddress(m["username"], m["sendername"] ?? "", Encoding.UTF8);
-                    message.To.Add(m["to"]);
+                    AddAddresses(message.To, m["to"]);
+                    if (message.To.Count == 0)
+                        message.To.Add(m["to"]);
+                    AddAddresses(message.CC, m["cc"]);
+                    AddAddresses(message.Bcc, m["bcc"]);
+                    AddAddresses(message.ReplyToList, m["replyto"]);
                     message.Subject = m["subject"] ?? "";
                     message.SubjectEncoding = Encoding.UTF8;
                     message.Body = m["body"] ?? "";
@@ -135,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds each address of a comma- or semicolon-separated list. Does nothing for an empty value.
+        /// </summary>
+        /// <param name="list">The collection to fill.</param>
+        /// <param name="value">The address list.</param>
+        private static void AddAddresses(MailAddressCollection list, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            foreach (string part in SplitAddresses(value))
+                list.Add(part);
+        }
+
+        /// <summary>
         /// Downloads a file to a local path. Returns "ok" on success, otherwise the error message.
         /// </summary>
         /// <param name="url">The address.</param>
@@ -154,5 +175,39 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Splits an address list at semicolons outside quoted display names and drops empty parts.
+        /// </summary>
+        /// <param name="value">The address list.</param>
+        private static List<string> SplitAddresses(string value)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && quoted && i + 1 < value.Length)
+                {
+                    current.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted = !quoted;
+                if (c == ';' && !quoted)
+                {
+                    if (current.ToString().Trim().Length > 0)
+                        parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+            if (current.ToString().Trim().Length > 0)
+                parts.Add(current.ToString().Trim());
+            return parts;
+        }
     }
 }
